Calling Init more than once on a team offer record loses its destination. The first call fills pos from DestPosition and clears the text. The next call parses the cleared text and puts pos back to Vector3.zero. A record that Unity restores with pos but without the text loses its destination on the first call. Init should leave an already resolved pos alone when no new DestPosition has been given, and still apply any DestPosition set since the last call, including an empty or malformed one. An offer that silently points to the world origin is hard to notice.

Init does two things: it assigns pos from TemplateUtilTools.ParseVector3(DestPosition), then it sets _DestPosition to string.Empty. The second step destroys the input of the first, yet nothing records that the input has been used. Any later call therefore parses an empty string and overwrites a good position. The comment on Init says as much: a second call resets pos to Vector3.zero. That is a description of a trap rather than a behaviour anyone would want, because the record gives no sign that its destination has gone.

The same fault shows up without two calls in one session. The field comment states that _DestPosition is not marked SerializeField, so Unity keeps only pos. A record restored from Unity's serialized data thus carries a valid pos and no text. If whatever restores it also runs Init, the very first call there wipes the value that serialization was meant to preserve. Whether the loading code does this today still has to be checked, but the record should not depend on its caller knowing where the data came from.

With DestPosition set to "10,0,5", the present Init gives pos (10, 0, 5) and leaves the text empty. A second Init parses that empty text and gives (0, 0, 0). With the new lines the first call gives the same (10, 0, 5) and the same empty text, and the second call returns at once, so pos is still (10, 0, 5). If the text is then set to "3,1,2", the next Init gives (3, 1, 2), just as it does now.

The shortest remedy would be to return from Init when DestPosition is null or empty. I don't want that, because it merges two different situations: text that Init has already consumed, and text that somebody has deliberately set to empty. In the second case a record that held (10, 0, 5) has to go to Vector3.zero, as it does today, and an emptiness test would leave the old position standing. Keeping the text instead of clearing it would not do either: it changes what DestPosition returns after Init, and it does nothing for a restored record, whose text was never kept.

So I want the record to remember whether a DestPosition value is waiting. A private flag, raised in the DestPosition setter and lowered at the end of Init, says exactly that. Init clears the text through the backing field and not through the property, so clearing doesn't raise the flag again. The flag carries no SerializeField, like the text it describes, so a restored record starts with nothing waiting and its pos survives. Being private and without an XML attribute, it adds nothing to what XmlSerializer reads or writes.

A missing attribute needs a moment's thought. XmlSerializer doesn't call the setter for an attribute that is absent, so Init now returns without parsing. On a newly created record pos is still the default Vector3, which is zero, so the result is what the comment on pos promises today. The visible difference is narrow: if code assigns pos directly and never sets DestPosition, Init used to overwrite that with zero and will now keep it. That follows from the same rule, and the comment on pos should state it. A malformed value still goes through ParseVector3 and gives zero.

The callers I know of don't touch the destination. CheckPosManager compares the role's level with LimitLevel, and TeamOfferData matches on EntryNpc, so neither is affected. Init keeps its signature, pos stays a public serialized field, and DestPosition still reads as empty after a call that consumed it. Several comments would become untrue, though: the one on Init describing the reset, and the one on pos about missing values. The header should also say what a repeated call does.

A test should set "10,0,5", call Init twice and expect (10, 0, 5) both times. It should then set an empty string, call Init and expect Vector3.zero, which is the case that separates the flag from a plain emptiness check. Two more are worth having: a record with pos assigned and no text, which must keep its pos through Init, and a fresh record with no DestPosition at all, which must end at zero.

@@ -2,7 +2,8 @@
  * Team offer record read by XmlSerializer from Property attributes and keyed by ID. Its
  * destination arrives as the text attribute DestPosition. Init turns that text into the Vector3
  * pos and then clears the text, so code reading the record after Init uses pos. Init therefore has
- * to run after the XML values are set.
+ * to run after the XML values are set. Each DestPosition value is applied once: calling Init again,
+ * or calling it on a record that Unity restored with pos only, leaves pos as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,11 @@
     /// loading and Init.
     /// </summary>
     private string _DestPosition;
+    /// <summary>
+    /// True while DestPosition holds a value that Init has not yet turned into pos. Not marked
+    /// SerializeField either, so a record restored by Unity has nothing waiting.
+    /// </summary>
+    private bool _DestPositionPending;
     [SerializeField]
     private string _WantedName;
     [SerializeField]
@@ -40,8 +46,9 @@
     [SerializeField]
     private int _RecommendLevel;
     /// <summary>
-    /// Filled by Init from DestPosition, e.g. "10,0,5" gives (10, 0, 5); a missing or malformed
-    /// value gives Vector3.zero.
+    /// Filled by Init from DestPosition, e.g. "10,0,5" gives (10, 0, 5); an empty or malformed
+    /// value gives Vector3.zero. When DestPosition is missing, Init does not touch pos, which is
+    /// Vector3.zero on a new record.
     /// </summary>
     [SerializeField]
     public Vector3 pos;
@@ -85,7 +92,11 @@
     public string DestPosition
     {
         get { return _DestPosition; }
-        set { _DestPosition = value; }
+        set
+        {
+            _DestPosition = value;
+            _DestPositionPending = true;
+        }
     }
     [XmlAttribute("WantedName")]
     public string WantedName
@@ -113,11 +124,19 @@
     }
     public int GetKey() { return ID; }
     /// <summary>
-    /// A second call parses the cleared string and resets pos to Vector3.zero.
+    /// Applies the DestPosition set since the last call. Without a new value, pos is kept, so
+    /// repeated calls are harmless.
     /// </summary>
     public void Init()
     {
+        // An empty text is no sign of a finished Init: it may have been set on purpose.
+        if (!_DestPositionPending)
+        {
+            return;
+        }
         pos = TemplateUtilTools.ParseVector3(DestPosition);
+        // Clear the field, not the property, whose setter would mark the text as waiting again.
         _DestPosition = string.Empty;
+        _DestPositionPending = false;
     }
 }
